When an ACCVOU screen keeps coming back, or the step that answers it throws, the test does not fail. The screen stays open, the blocking call never returns, and the run hangs with no hint of where it stopped. We want such a test to fail by itself: the open screens are closed, and the error names the screen, says why the run ended and gives the last message box text. How many answers a run may take should be adjustable per test, with a default that leaves today's tests alone.

Drive plays the user for a call that blocks: a WinForms timer with an interval of 50 answers the form on top until show returns. The weak point is the word until. The present lines have two ways for the loop to end, namely that the last screen closes or that show itself throws. Nothing ends it when a screen simply stays.

That is easy to reach. A form that is not a plain message box goes to step, and the comment there says outright that step may leave it open and that it is then passed again on a later tick. That is useful when a screen legitimately needs two visits, but if a screen refuses the same input every time, the same visit repeats roughly twenty times a second without end. The test runner shows a test in progress and nothing else.

The second way in is a step that throws. The step runs inside an action queued with BeginInvoke, so its exception does not travel up through show to the test. WinForms takes it into its own thread-exception handling, which probably means an error dialog on an interactive desktop. Either way the screen that caused it is still open, show is still blocked, and the real cause, typically a control that was not found, never reaches the test result.

So I want Drive to have a notion of giving up. It holds a failure, null while all is well. Once it is set, each tick closes whatever is on top instead of answering it, and when show finally returns Drive throws that failure. Closing from the top down on successive ticks fits the nesting: a step that clicked a button may itself be waiting for an inner screen, and it can only finish after that inner one has gone.

For the endless case I count answers and compare them with a limit, maxAnswers, an optional last parameter with a default of 100. At the timer's pace that is at least five seconds of answering, and a whole wizard run probably needs no more than a dozen or two. I count across the run, not per form instance, because a wizard that opens a fresh copy of a refused screen each time would slip past a per-instance count. Message boxes count too, since the check comes before the split between boxes and steps.

A wall-clock limit would be the other obvious choice. I prefer the count because it does not depend on how slow the machine or the database is: a report that takes ten seconds to render uses no answers while it renders. It also makes the behaviour exact enough to assert, which a time limit does not.

Take a screen that never closes with a limit of 3. Under the present lines the step is visited again and again and Drive never returns. Under the new ones the first three ticks find answers at 0, 1 and 2 and go to step; the fourth finds 3, equal to the limit, so the step is not called. The failure is recorded, the screen is closed, show returns, and the test gets an InvalidOperationException saying that StuckScreen is still open after 3 answers.

Take next a wizard step given a screen without the button it wants to press. Today the lookup's exception disappears into WinForms and the screen stays. Now it is caught around step, wrapped with the screen's name, and the next tick closes the screen. I wrap it instead of rethrowing it bare because the lookup's own exception says nothing of which screen or control was involved, while the inner exception still keeps its type and stack for whoever reads the result.

The order of failures matters. When an inner screen is closed early, the outer step resumes and may well fail in turn, and show may throw as well because the screens were cut short. Those are consequences, so the first failure is kept, and an exception from show is dropped only if a failure is already recorded. When none is, the bare throw passes it on as it does today, and the timer is disposed in every case.

Existing calls pass two arguments and keep compiling. A run that ends normally returns the same messages as before. The one difference a test can notice is that a step which throws now fails it, even if the screens would somehow have closed afterwards; I consider that right, because a step that threw did not do what the test meant. A limit remains: a screen that refuses to close at all would still hold show, since I use Close and not something harsher.

When Drive throws, a test that opened its own non-modal menu does not reach the line that closes it. The next run should cope, since Drive answers the form on top and a new modal screen sits above the leftover, though that is worth checking if a failing test ever seems to disturb the one after it. I would not close every open form from Drive, because it does not own the ones the test opened.

Two tests pin this down, both on a small form of their own so that they do not rest on any ACCVOU screen. The first uses the limit of 3 and checks exactly three visits, the message, and that the screen is no longer visible. The second shows a plain message box, then the unknown screen with the ordinary wizard step; it checks that the error names the screen, ends with the box's text and carries the original exception inside. The header comment and Drive's summary need a sentence each, as both describe a helper that only ever answers.

@@ -4,7 +4,8 @@
  * Each test starts from a database made by the ACCDALTests field and removed in Dispose, under the
  * admin principal. Drive runs a WinForms timer that answers whatever form is on top while a call
  * blocks. Message boxes are answered and their text recorded; other forms go to a step, usually
- * one built by Wizard, which fills each wizard screen by its type name. Query and Execute read and
+ * one built by Wizard, which fills each wizard screen by its type name. A run that fails or finds
+ * no end is given up: Drive closes the screens and throws. Query and Execute read and
  * seed the database directly, and SaveVoucher adds vouchers through VOU100.
  */
 using System;
@@ -92,11 +93,17 @@
         /// Runs show while a timer plays the user: each new modal form is passed once to step (a
         /// form that stays open is passed again), and message boxes are answered with their default
         /// button, except "open voucher maintenance?", answered 否/取消. Returns the messages shown.
+        /// When step throws, or screens are still open after maxAnswers answers (message boxes
+        /// count too), the screens are closed and an InvalidOperationException names the one it
+        /// stopped at.
         /// </summary>
-        private static List<string> Drive(Action show, Action<Form> step)
+        private static List<string> Drive(Action show, Action<Form> step, int maxAnswers = 100)
         {
             List<string> messages = new List<string>();
             bool busy = false;
+            int answers = 0;
+            // Set once the run is given up; from then on screens are closed, not answered.
+            Exception failure = null;
             // A WinForms timer ticks only while a message loop runs, which the modal screens
             // opened by show provide.
             Timer timer = new Timer { Interval = 50 };
@@ -113,11 +120,21 @@
                 top.BeginInvoke(new Action(() =>
                 {
                     busy = false;
+                    if (failure == null && answers++ == maxAnswers)
+                        failure = GiveUp(top, "is still open after " + maxAnswers + " answers", messages, null);
+                    // Each tick closes the screen on top, until show has none left and returns.
+                    if (failure != null)
+                    {
+                        top.Close();
+                        return;
+                    }
                     // Any subclass of Form goes to step, which may leave it open; it is then
                     // passed again on a later tick.
                     if (top.GetType() != typeof(Form))
                     {
-                        step(top);
+                        // An exception leaving this action would not reach the test. The first one
+                        // is kept, since an outer step may fail only because an inner one did.
+                        try { step(top); } catch (Exception ex) { failure = failure ?? GiveUp(top, "failed", messages, ex); }
                         return;
                     }
                     string text = Texts(top);
@@ -132,7 +149,16 @@
             timer.Start();
             // show returns only once the last screen it opened has closed, and the timer is
             // disposed even when show throws.
-            try { show(); } finally { timer.Dispose(); }
+            try { show(); }
+            catch (Exception)
+            {
+                // After giving up, an exception from show only follows from the closed screens.
+                if (failure == null)
+                    throw;
+            }
+            finally { timer.Dispose(); }
+            if (failure != null)
+                throw failure;
             return messages;
         }
 
@@ -141,6 +167,15 @@
             // Collects every Button in the control tree, following the Controls collections, with
             // each control before its descendants.
             return parent.Controls.Cast<Control>().SelectMany(c => (c is Button ? new List<Button> { (Button)c } : new List<Button>()).Concat(Buttons(c))).ToList();
+        }
+
+        /// <summary>
+        /// The exception Drive ends a run with: the screen it stopped at, the reason and the text of
+        /// the last message box, with the step's own exception, if any, inside.
+        /// </summary>
+        private static Exception GiveUp(Form screen, string reason, List<string> messages, Exception cause)
+        {
+            return new InvalidOperationException(screen.GetType().Name + " " + reason + "; last message: " + (messages.LastOrDefault() ?? "none"), cause);
         }
 
         /// <summary>
@@ -519,5 +554,43 @@
             // Each voucher has two detail lines, so each ID in the range appears twice.
             Assert.Equal(new[] { ids[1], ids[1], ids[2], ids[2] }, printed.Tables["VOU100Detail"].Rows.Cast<DataRow>().Select(r => r["VoucherID"].ToString()).OrderBy(v => v));
         }
+
+        /// <summary>A screen with no fields and no buttons, which no wizard step can move on.</summary>
+        private class StuckScreen : Form { }
+
+        [Fact]
+        public void Drive_AScreenThatNeverCloses_IsGivenUpAfterTheAllowedAnswers()
+        {
+            int visits = 0;
+            using (StuckScreen screen = new StuckScreen())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Drive(() => screen.ShowDialog(), f => visits++, 3));
+
+                Assert.Equal("StuckScreen is still open after 3 answers; last message: none", ex.Message);
+                Assert.Equal(3, visits);
+                Assert.False(screen.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_AStepThatThrows_FailsWithTheScreenTheLastMessageAndTheCause()
+        {
+            using (Form box = new Form())
+            using (StuckScreen screen = new StuckScreen())
+            {
+                // A plain Form with a label and an AcceptButton is what Drive takes for a message box.
+                Button ok = new Button { Text = "確定", DialogResult = DialogResult.OK };
+                box.Controls.Add(new Label { Text = "更新完成!!" });
+                box.Controls.Add(ok);
+                box.AcceptButton = ok;
+
+                // The wizard looks for btnNext on a screen it does not know, and finds none here.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Drive(() => { box.ShowDialog(); screen.ShowDialog(); }, Wizard(1, "1000")));
+
+                Assert.Equal("StuckScreen failed; last message: 更新完成!!", ex.Message);
+                Assert.NotNull(ex.InnerException);
+                Assert.False(screen.Visible);
+            }
+        }
     }
 }
